The win branch of the finish line repeats the same reward sequence three times, once per race number. Each copy adds XP, adds money, checks Play Games sign-in and reports to an achievement and a leaderboard. Only the amounts, the IDs and the missing achievement for race 3 differ. Tuning a reward or adding a race means copying another block and keeping it in step by hand. The rewards for each race should be readable side by side in one place. Every race must pay out and report exactly what it does today, in the same order.

When the player's MeshCollider crosses the finish after at least one lap, OnTriggerEnter reads the lap time into Milisalise. It shows WinUI, hides the race car and zeroes the first race player's velocity. Then it runs an if / else-if chain on racenumber. Each of the three arms calls _PlayerInfo.ADD_XP and _PlayerInfo.CHANGE_MONEY with literal amounts. It then asks PlayGamesPlatform.Instance.IsAuthenticated() and, if signed in, calls Social.ReportProgress with 100.0f and Social.ReportScore with Milisalise. After the chain the win text is set from the lap timer.

The three arms have the same shape. Only the data differs: 101/250, 130/350 and 150/350 for XP and money, one achievement ID per race, and one leaderboard ID per race. The one real irregularity is that race 3 has no ReportProgress call. That is exactly the kind of detail that gets lost when someone copies a block to add a fourth race or edits one arm and forgets another. The comment above the chain restates the numbers, so the same figures live in two places in prose and code.

My plan is to pull the numbers and IDs into static readonly arrays next to the other fields, one array per column and one slot per race. The chain becomes a single call to a private method that takes the race number and the score. The method checks that the race number falls inside the table. It converts the number to a zero-based index and performs the one shared sequence: XP, then money, then the sign-in check, then the achievement if the race has one, then the leaderboard score. Race 3's missing achievement becomes a null entry in the achievement array, and the method skips ReportProgress when the entry is null. I use null rather than some sentinel string so that no real ID value doubles as a flag.

I considered a switch that picks four local variables and then runs the shared code once. It would remove the repetition, but the amounts would still sit inside control flow rather than in a table, and adding a race would still mean a new case. I also considered a small serializable struct array exposed in the Inspector. That would change what the scene data looks like, and the race setup in the example program assigns fields on RaceFinish directly. I do not want to alter the component's public surface or its serialized fields, so the tables stay private and static.

Order matters for anything with side effects. Today each arm calls ADD_XP before CHANGE_MONEY, and inside the authenticated block ReportProgress comes before ReportScore. The new method keeps that order. The call site stays where the chain was, after the velocity reset and before the WinText assignment. The code around it is untouched, so WinUI is still shown first and the win text is still written last.

The out-of-range cases have to behave as they do now. The current chain has no else, so racenumber 0, which is the field's default, or any value other than 1, 2 or 3 pays nothing and reports nothing, while the win screen still appears. The new method returns early when race is below 1 or above RaceXP.Length. With three rows that is exactly the set 1 to 3, so 0, negative numbers and 4 still give nothing. I rewrite the comment at the call site so it no longer lists the amounts; the table carries them now. It still says that any other racenumber shows the win without a reward.

Take racenumber 2 with a lap time of 61234 milliseconds while signed in. Today the second arm adds 130 XP and 350 money, reports progress 100.0f on the race 2 achievement ID and reports 61234 to the race 2 leaderboard ID. With the tables, the index is 1. RaceXP[1] is 130, RaceMoney[1] is 350, RaceAchievements[1] is the race 2 achievement ID, which is not null, and RaceLeaderboards[1] is the race 2 leaderboard ID. The calls and arguments are the same.

Take racenumber 3 with the same time while signed in. Today the third arm adds 150 XP and 350 money and calls only ReportScore with the race 3 leaderboard ID. The new path uses index 2: 150 XP and 350 money, a null achievement entry so ReportProgress is skipped, then ReportScore with 61234 and the race 3 leaderboard ID. If the player is not signed in, both versions stop after the money.

The score parameter is a long, matching Milisalise and the type Social.ReportScore already receives here. The XP and money values stay ints, the same literal types passed to ADD_XP and CHANGE_MONEY today. No new import is needed. Social and PlayGamesPlatform are already used through UnityEngine and GooglePlayGames.

Nothing else in the class depends on the chain. The loss branch, the early return for other colliders and the shared reset tail are unaffected. racenumber stays a public int with default 0, and the example program still assigns it per race. Milisalise is still set from _LapTimer.ReturnMilisecond() at the same point. I pass it into the method instead of reading the field inside, so the method's inputs are explicit.

The four arrays must stay the same length, since the range check uses only RaceXP.Length. I keep them adjacent with a comment saying there is one row per race and that race 3 has no achievement, so anyone adding a race extends all four together.

A test should drive a win for each of races 1, 2 and 3 with a known PlayerInfo and assert the XP and money deltas: 101/250, 130/350 and 150/350. A win with racenumber 0 should leave money unchanged while WinUI still becomes active. The rule tests already inspect _PlayerInfo.money, so the money assertions fit there. The achievement and leaderboard calls only run when authenticated, which the tests probably cannot arrange, so those paths are covered by reading the tables rather than by a run.

@@ -29,10 +29,36 @@
     public GameObject RaceDestroys;
     public LapTimer _LapTimer;
 
+    // Win rewards, one row per race: index 0 is race 1, index 1 is race 2, index 2 is race 3.
+    // All four tables must stay the same length. Race 3 has no achievement to report.
+    private static readonly int[] RaceXP = { 101, 130, 150 };
+    private static readonly int[] RaceMoney = { 250, 350, 350 };
+    private static readonly string[] RaceAchievements = { "YOUR_ACHIEVEMENT_ID_RACE_1", "YOUR_ACHIEVEMENT_ID_RACE_2", null };
+    private static readonly string[] RaceLeaderboards = { "YOUR_LEADERBOARD_ID_RACE_1", "YOUR_LEADERBOARD_ID_RACE_2", "YOUR_LEADERBOARD_ID_RACE_3" };
+
     void Start()
     {
         raceStart = RaceStartScript.GetComponent<RaceStart>();
         checkpoint = checkpointscript.GetComponent<CheckpointMain>();
+    }
+
+    // Pays the XP and money for a won race and, when signed in, reports its achievement (if it
+    // has one) and the score to its leaderboard. Race numbers outside the tables give nothing.
+    private void GiveRaceReward(int race, long score)
+    {
+        if(race < 1 || race > RaceXP.Length)
+        {
+            return;
+        }
+        int i = race - 1;
+        _PlayerInfo.ADD_XP(RaceXP[i]);
+        _PlayerInfo.CHANGE_MONEY(RaceMoney[i]);
+        if(PlayGamesPlatform.Instance.IsAuthenticated()){
+            if(RaceAchievements[i] != null){
+                Social.ReportProgress(RaceAchievements[i],100.0f, (bool success) => {});
+            }
+            Social.ReportScore(score, RaceLeaderboards[i],(bool success) => {});
+        }
     }
 
     private void OnTriggerEnter(Collider other) {
@@ -47,33 +73,9 @@
             WinUI.SetActive(true);
             raceStart.RaceCar.SetActive(false);
             raceStart.raceplayer[0].GetComponent<Rigidbody>().velocity = Vector3.zero;
-            // Race 1 gives 101 XP and 250 money, race 2 gives 130 and 350, and race 3 gives 150
-            // and 350. Any other racenumber gives nothing but still shows the win.
-            if(racenumber == 1){
-                _PlayerInfo.ADD_XP(101);
-                _PlayerInfo.CHANGE_MONEY(250);
-                if(PlayGamesPlatform.Instance.IsAuthenticated()){
-                    Social.ReportProgress("YOUR_ACHIEVEMENT_ID_RACE_1",100.0f, (bool success) => {});
-                    Social.ReportScore(Milisalise, "YOUR_LEADERBOARD_ID_RACE_1",(bool success) => {});
-
-                }
-
-            }else if(racenumber == 2){
-                _PlayerInfo.ADD_XP(130);
-                _PlayerInfo.CHANGE_MONEY(350);
-                if(PlayGamesPlatform.Instance.IsAuthenticated()){
-                    Social.ReportProgress("YOUR_ACHIEVEMENT_ID_RACE_2",100.0f, (bool success) => {});
-                    Social.ReportScore(Milisalise, "YOUR_LEADERBOARD_ID_RACE_2",(bool success) => {});
-
-                }
-            }else if(racenumber == 3){
-                _PlayerInfo.ADD_XP(150);
-                _PlayerInfo.CHANGE_MONEY(350);
-                if(PlayGamesPlatform.Instance.IsAuthenticated()){
-                    Social.ReportScore(Milisalise, "YOUR_LEADERBOARD_ID_RACE_3",(bool success) => {});
-
-                }
-            }
+            // Races 1 to 3 get the XP, money, achievement and leaderboard of their row in the
+            // reward tables. Any other racenumber gives nothing but still shows the win.
+            GiveRaceReward(racenumber, Milisalise);
 
 
 
